The captain, hangar, crack and development buttons on the space station screen pause the station and its background task before the requested screen has started. If that screen then fails to start, nothing undoes the pause, and the player is left with a frozen station and no new screen.

For these four buttons, the station and its background should keep running until the requested screen reports a successful start, and pause then. After a failed start both should still be running. Callers that ask to be told the outcome must still receive it, and by then any pause should already have happened.

Four handlers share the same opening: the captain path, OnHangarButtonClickImp, the OnCrackButtonClick overload that takes onEnd, and OnDevelopmentButtonClick. Each calls this.Pause(), then pauses m_spaceStationBGTask if it is not null, and only after that asks for the new screen. The pause therefore rests on the assumption that the start will succeed. No line in these handlers reverses it when the start fails.

The failure is clearly expected, because the hangar and crack handlers both test for a null task. All they do then is write a log entry. The development handler passes null as the callback and ignores the return value, so it does not even learn about the failure. The captain handler stores the returned task and does nothing more with it. In all four cases a failed start probably leaves the player on a station that no longer reacts, over a background that has stopped as well.

The header comment of this file already describes the better behaviour: some handlers pause only when the started task's callback reports true, so that a failed start leaves the station running. I want these four to follow that rule. They suffer most from the early pause, since they stop the background task as well as the station. Handlers that pause only the station are a separate matter, and I leave them alone.

One alternative is to keep the early pause and resume both tasks when the returned task is null. That handles only a failure known at the moment the start call returns. The callback takes a bool, so a start can also return a task and report false later, and a null test would miss that. Undoing a pause also means running resume logic on a screen that never needed to stop, which is harder to reason about than not pausing at all.

Instead I wrap the callback. A small private method, PauseStationOnStartSuccess, takes the caller's onEnd and returns an Action<bool>. When the result is true, it pauses this task and then the background task, in the same order as today and with the same null check on m_spaceStationBGTask. Afterwards it passes the result to onEnd if one was given. Repeating that lambda in four handlers would invite them to drift apart, and three of them have a caller's callback to forward, so one shared method is worth having.

Take a hangar click where the start reports false. Under the present lines, Pause() has run on the station and on the background before StartUITask is called, and onEnd(false) reaches a caller whose station is already paused. Under the new lines, the wrapper receives false, skips both pauses and calls onEnd(false) while both tasks are still running. If StartUITask returns null without ever invoking the callback, the existing error is logged and again nothing has been paused.

Now take a crack click that reports true. Today both tasks are paused first and the start follows. With the wrapper, the start comes first, then true arrives, both tasks are paused, and onEnd(true) runs last. A caller that passes onEnd therefore still finds the station paused when it hears of a success. That matters because other parts of SpaceStationUITask call the hangar, crack and captain handlers with their own onEnd, and some call the hangar one with null. The signatures stay the same, and the wrapper accepts a null onEnd.

The timing does change in one way: between the click and the callback, the station remains active. A second click in that interval is possible in principle, and the header comment shows that other handlers already accept this. The new approach also depends on each started task really reporting true on success. StartUITask, StartCrackUITask and StartReturnableCaptainManagerUITask already accept the callback, so they probably do, but I should confirm it for each of them, because a start that never reports would now leave the station running underneath the new screen.

The development handler needs slightly more than the others, because it has no caller to inform and currently passes null. It now passes PauseStationOnStartSuccess(null), so the result is used for the pause and goes no further. A failed start there is still not logged, and its summary has to say so. Several other comments become wrong as well: the header says that handlers often pause the background and then start the next task, the crack summary says that both tasks are paused before the start, and the captain comment says the same. I correct each of them together with the code.

A test should drive each of the four handlers with a start that reports false and check that neither the station nor the background task is paused, and that onEnd receives false exactly once where the handler takes one. The same handlers with a true result should leave both tasks paused before onEnd(true) runs. Two further cases are worth pinning down: a null m_spaceStationBGTask with a true result, where only the station is paused, and a null onEnd, which must not throw.

@@ -1,8 +1,8 @@
 /*
  * Handles the space station screen's button clicks, player-list clicks and the small player info
- * panel. Most handlers pause this task, and often the background task in m_spaceStationBGTask,
- * then start another UI task built on m_currIntent. Some handlers pause at once. Others pause only
- * when the started task's callback reports true, so a failed start leaves the station running.
+ * panel. Most handlers start another UI task built on m_currIntent and pause this one. Some pause
+ * at once. Others, including all that also pause the background task in m_spaceStationBGTask, pause
+ * only when the started task's callback reports true, so a failed start leaves the station running.
  * Some paths send a network request first and open the next screen only when it succeeds.
  * m_charSimpleInfoUITask holds the player info panel between a list click and a later hide.
  */
@@ -115,15 +115,10 @@
                 }
                 return;
             }
-            // Both this task and the background task are paused before the captain screen starts,
-            // unlike the trade and tech paths, which pause only this task.
-            this.Pause();
-            if (this.m_spaceStationBGTask != null)
-            {
-                m_spaceStationBGTask.Pause();
-            }
+            // Both this task and the background task are paused once the captain screen reports a
+            // successful start, unlike the trade and tech paths, which pause only this task, at once.
             UIIntent currentIntent = this.m_currIntent;
-            Action<bool> action = onEnd;
+            Action<bool> action = this.PauseStationOnStartSuccess(onEnd);
             CaptainManagerUITask task = CaptainManagerUITask.StartReturnableCaptainManagerUITask(currentIntent, null, action);
         }
 
@@ -157,13 +152,32 @@
             Debug.Log("OnHangarButtonClick");
             this.OnHangarButtonClickImp(null);
         }
+        /// <summary>
+        /// Builds the start callback for screens that replace both the station and its background.
+        /// A true result pauses this task and the background task; a false one leaves both
+        /// running. onEnd, if given, receives the result after that.
+        /// </summary>
+        private Action<bool> PauseStationOnStartSuccess(Action<bool> onEnd)
+        {
+            return (bool res) =>
+            {
+                if (res)
+                {
+                    this.Pause();
+                    if (m_spaceStationBGTask != null)
+                    {
+                        m_spaceStationBGTask.Pause();
+                    }
+                }
+                if (onEnd != null)
+                {
+                    onEnd(res);
+                }
+            };
+        }
+
         private void OnHangarButtonClickImp(Action<bool> onEnd)
         {
-            this.Pause();
-            if (m_spaceStationBGTask != null)
-            {
-                m_spaceStationBGTask.Pause();
-            }
             // Opens the hangar in ShipListOverviewMode with a full refresh. Marks the source as
             // the space station and passes -1 as the selected hangar ship index.
             UIIntentReturnable intent = new UIIntentReturnable(this.m_currIntent, "ShipHangarUITask", ShipHangarUITask.ShipListOverviewMode);
@@ -171,7 +185,7 @@
             intent.SetParam(ShipHangarUITask.ParamKey_ComingSource, ShipHangarUITask.ComingSourceType.SpaceStation);
             intent.SetParam(ShipHangarUITask.ParamKey_SelectHangarShipIndex, -1);
 
-            UITaskBase task = UIManager.Instance.StartUITask(intent, true, false, null, onEnd);
+            UITaskBase task = UIManager.Instance.StartUITask(intent, true, false, null, this.PauseStationOnStartSuccess(onEnd));
             if (task == null)
             {
                 Debug.LogError("ShipHangarUITask start fail");
@@ -184,19 +198,14 @@
         }
 
         /// <summary>
-        /// Pauses this task and the background task before starting the crack task; onEnd goes
-        /// straight to StartCrackUITask.
+        /// Pauses this task and the background task only when the crack task reports a successful
+        /// start; onEnd receives the same result afterwards.
         /// </summary>
         private void OnCrackButtonClick(Action<bool> onEnd)
         {
             Debug.Log("OnCrackButtonClick");
 
-            this.Pause();
-            if (m_spaceStationBGTask != null)
-            {
-                m_spaceStationBGTask.Pause();
-            }
-			UITaskBase task = CrackManagerUITask.StartCrackUITask(m_currIntent, onEnd);
+			UITaskBase task = CrackManagerUITask.StartCrackUITask(m_currIntent, this.PauseStationOnStartSuccess(onEnd));
             if (task == null)
             {
                 Debug.Log("CrackUITask start fail");
@@ -204,19 +213,14 @@
         }
 
         /// <summary>
-        /// Pauses unconditionally, sets "ParamKeyResetTask" to true and ignores the start result,
-        /// so there is no callback or log on failure.
+        /// Sets "ParamKeyResetTask" to true and pauses this task and the background task only on a
+        /// true start result; a failed start is not logged.
         /// </summary>
         private void OnDevelopmentButtonClick()
         {
-            this.Pause();
-            if (this.m_spaceStationBGTask != null)
-            {
-                m_spaceStationBGTask.Pause();
-            }
             UIIntentReturnable intent = new UIIntentReturnable(this.m_currIntent, "DevelopmentManagerUITask");
             intent.SetParam("ParamKeyResetTask",true);
-            UIManager.Instance.StartUITask(intent, true, false, null, null);
+            UIManager.Instance.StartUITask(intent, true, false, null, this.PauseStationOnStartSuccess(null));
         }
 
         private void OnGuildStoreButtonClick()
